The dark navigation sidebar does not keep its artwork consistent between itself and the child controls that borrow it. The artwork is laid out from the panel's outer width and height while the cached bitmap only covers the client area, so with a vertical scrollbar or border the right-edge accent and stroke fall off the bitmap. Children inside bordered containers get a slice that is off by the border width. After a resize, the sidebar and its children can keep showing artwork for the old height. The sidebar and every child should always show one seamless, up-to-date backdrop.

GamingSidebar paints layered gradient artwork into a bitmap the size of ClientRectangle and caches it until the client size changes. Child controls, such as the animated navigation items that walk up their parents to find the sidebar, call PaintNavigationBackdrop. That method works out where the child sits, translates the child's Graphics by the negative offset and calls OnPaintBackground. OnPaintBackground then draws the whole cached bitmap at 0,0, so only the part under the child survives the clip. The idea is sound, but the sidebar and its children can drift out of step in three ways, and all of them come from the same pipeline.

The first problem is inside PaintBackgroundArtwork. The method receives the rectangle r, which is the bitmap's own client rectangle, yet every layer after the base gradient is placed with the control's Width and Height: the middle band, the right accent at Width - 3, the top glow, the ellipse for the edge glow, the stroke at Width - 1 and the diagonal line. Width is the outer width of the panel. Whenever a vertical scrollbar or a border narrows the client area, those positions no longer match the bitmap. The sidebar is created with Width 260. If a vertical scrollbar takes its usual width of roughly 17 pixels, the bitmap is about 243 wide and covers columns 0 to 242. The stroke is drawn at column 259 and the accent at 257 and 258, so both are lost, and the glow's centre point at x = 260 sits outside the bitmap too.

The fix is to lay the artwork out from r.Width and r.Height. I take them into two locals at the top of the method and replace every Width and Height in it. The numbers do not change otherwise. The band still runs from y = 160 to height - 160, the Math.Max(1, …) guards stay, and the fallback fill still uses r. With the same 243-wide bitmap, the stroke lands on column 242 and the accent on 240 and 241, which are the last visible columns. When there is no scrollbar or border, width equals Width and the artwork is pixel for pixel what it is today. The comments that mention Height - 160 and Height - 145 have to say height instead.

The second problem is the offset. The loop adds up Left and Top from the child to the sidebar, but Left and Top place a control's outer bounds inside its parent's client area. A container with a border has its client origin inset from its bounds, and the loop never adds that inset. Take a child at (10, 200) inside a panel at (0, 50) that has a single border. The child's client origin really sits at (11, 251) in the sidebar, but the loop yields (10, 250), so the child shows artwork one pixel up and to the left of what the sidebar shows around it. The diagonal line and the top glow row make that seam visible. A 3D border makes the error two pixels.

The exact mapping is PointToClient(child.PointToScreen(Point.Empty)). It converts the child's client origin to screen coordinates and back into the sidebar's client coordinates, so it takes every border and non-client area in between into account. A child that is painting has a handle, and so does the sidebar, so this path is the normal one. I keep the Left/Top sum as a fallback for when either handle is missing, so the method never forces handle creation from inside a paint. I move both into a small private helper so the paint method reads cleanly. The example from the old comment, (10, 200) inside (0, 50) giving (10, 250), still holds for the fallback and for borderless containers, so I keep it next to the fallback.

A related detail is the slice size. The child's Graphics in OnPaint starts at its client origin, and the helper now returns the client origin, so the slice should be child.ClientSize rather than child.Size. The two are equal for borderless children, which covers the usual case, so nothing changes there.

The third problem is resizing. The constructor only sets DoubleBuffered. As far as I know, Panel does not request ResizeRedraw, so when the docked sidebar grows taller only the newly exposed strip is invalidated. OnPaintBackground does rebuild the bitmap for the new size. However, the old region keeps the previous middle band, glow and diagonal, while the new strip gets the new ones, and this leaves a seam. Children are not invalidated at all, so they keep showing slices of artwork that no longer exists. Overriding OnClientSizeChanged and calling Invalidate(true) fixes both at once: it repaints the whole sidebar and every descendant whenever the area the artwork is laid out in changes. I choose the client size event rather than OnResize or the ResizeRedraw style because a scrollbar appearing changes the client size without changing the bounds. That case also changes the artwork now that it follows r.

While reshaping PaintNavigationBackdrop, it makes sense to stop routing through OnPaintBackground. Today each child allocates a PaintEventArgs that is never disposed, and draws the full cached bitmap through a translated transform, relying on the clip to discard almost all of it. With the offset known, I can ask for exactly the rectangle under the child. The sidebar's bitmap rectangle is intersected with (offset, child.ClientSize), and that slice is drawn at (slice.X - offset.X, slice.Y - offset.Y) with a source rectangle. For example, a child whose client origin is at (10, 250) with a 240 by 40 client area takes bitmap pixels (10, 250) through (249, 289) and draws them at its own (0, 0). A child that hangs partly outside the sidebar's client area gets only the overlapping part, just as the clip gave it before. One that lies entirely outside gets nothing, because the method returns early.

A source-rectangle draw can blend edge pixels under GDI+'s default sampling. I therefore set InterpolationMode to NearestNeighbor and PixelOffsetMode to Half inside the saved state, since source and destination are the same size. The Save/Restore pair now sits in a try/finally. The child's own transform, any transform UXMotion may have applied, and its quality settings are then restored even if the draw throws. The old comment only spoke of the transform, so it needs rewording.

Both the sidebar's own paint and the child path need a bitmap for the current client size. I split the cache logic out of OnPaintBackground into a private method that returns the current bitmap, or null while the client area is empty. The rebuild body stays exactly as it is: a new bitmap is built first, disposed if drawing throws, and the old one is disposed only after the field points at the new one. Only the method's head and tail change. OnPaintBackground becomes a two-line caller that still draws the bitmap unscaled at 0,0. A child can now get a correct slice even if it paints before the sidebar has, because the bitmap is built on demand. An empty sidebar still draws nothing for either caller, as today.

I consider and reject handling child offsets by walking parents and adding each container's DisplayRectangle or client inset. That duplicates what the window manager already knows, and it breaks for non-client areas that WinForms does not model. I also keep the signature of PaintNavigationBackdrop exactly as it is. The animation code calls it with its Graphics and itself, and that still compiles and now receives a slice that lines up.

The header comment describes the cache and the slice, so it should mention that the artwork follows the client area, that a resize repaints the children, and that children copy their slice. GamingPage is not part of this work and stays untouched.

A test should check several things. A sidebar with Width 260 and a vertical scrollbar has its stroke in the last client column of the cached bitmap. A child inside a bordered panel receives pixels that match the sidebar's own pixels at the child's screen position. After changing the sidebar height, both the sidebar and a child report pending invalidation. A sidebar with a zero-height client area makes PaintNavigationBackdrop draw nothing and leaves the Graphics state unchanged.

@@ -1,8 +1,9 @@
 /*
  * Provides two dark-themed containers. GamingPage is a tab page that keeps its horizontal
  * scrollbar hidden and paints a size-cached backdrop bitmap. GamingSidebar caches its layered
- * gradient artwork in a bitmap that is rebuilt only when the size changes. Child controls can call
- * PaintNavigationBackdrop to draw the matching slice of that artwork behind themselves.
+ * gradient artwork, laid out in client coordinates, in a bitmap that is rebuilt only when the
+ * client size changes; such a change repaints the sidebar and all of its children. Child controls
+ * can call PaintNavigationBackdrop to copy the matching slice of that artwork behind themselves.
  */
 using System;
 using System.Drawing;
@@ -98,27 +99,58 @@
       {
          // Paint the sidebar artwork shifted to the child's position so the
          // child and the sidebar share one unified backdrop.
+         var background = EnsureBackground();
+         if(null == background) return;
+         var offset = NavigationOffset(child);
+         // Only the part of the child that lies over the sidebar's client area is copied. A child
+         // whose client origin sits at sidebar point (10, 250) with a 240 x 40 client area takes
+         // bitmap pixels (10, 250) to (249, 289) and draws them at its own (0, 0).
+         var slice = Rectangle.Intersect(new Rectangle(offset, child.ClientSize), new Rectangle(Point.Empty, background.Size));
+         if(slice.Width < 1 || slice.Height < 1) return;
+         var previous = graphics.Save();
+         try {
+            // Source and destination have the same size, so nearest-neighbour sampling with half
+            // pixel offsets copies the slice exactly instead of blending its edges.
+            graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            var destination = new Rectangle(slice.X - offset.X, slice.Y - offset.Y, slice.Width, slice.Height);
+            graphics.DrawImage(background, destination, slice, GraphicsUnit.Pixel);
+         } finally {
+            // Restoring puts back the child's own transform and quality settings for the rest of
+            // its painting.
+            graphics.Restore(previous);
+         }
+      }
+      // Returns the child's client origin in the sidebar's client coordinates.
+      Point NavigationOffset(Control child)
+      {
+         // With both handles in place the screen mapping is exact: it includes the borders and
+         // non-client areas of every container in between, which Left and Top leave out.
+         if(IsHandleCreated && child.IsHandleCreated) return PointToClient(child.PointToScreen(Point.Empty));
+         // Otherwise sums Left and Top of each control from the child up to the sidebar. A child
+         // at (10, 200) inside a borderless panel at (0, 50) gives an offset of (10, 250).
          var offset = Point.Empty;
-         // Sums Left and Top of each control from the child up to the sidebar. A child at (10,
-         // 200) inside a panel at (0, 50) gives an offset of (10, 250).
          for(Control current = child; null != current && !object.ReferenceEquals(current, this); current = current.Parent) offset.Offset(current.Left, current.Top);
-         var previous = graphics.Save();
-         // Shifting by the negative offset makes sidebar pixel (10, 250) land at the child's
-         // origin, so the full cached bitmap drawn at 0,0 lines up with the sidebar.
-         graphics.TranslateTransform(-offset.X, -offset.Y);
-         OnPaintBackground(new PaintEventArgs(graphics, new Rectangle(offset, child.Size)));
-         // Restoring puts back the child's own transform for the rest of its painting.
-         graphics.Restore(previous);
+         return offset;
       }
 
       public GamingSidebar()
       {
          DoubleBuffered = true;
       }
-      protected override void OnPaintBackground(PaintEventArgs e)
+      protected override void OnClientSizeChanged(EventArgs e)
+      {
+         base.OnClientSizeChanged(e);
+         // Every layer follows the client size, and children copy slices of the same artwork, so
+         // the whole sidebar and all of its children repaint instead of keeping the old layout.
+         Invalidate(true);
+      }
+      // Returns the cached artwork for the current client size, rebuilding it when the size has
+      // changed, or null while the client area is empty.
+      Bitmap EnsureBackground()
       {
          var r = ClientRectangle;
-         if(r.Width < 1 || r.Height < 1) return;
+         if(r.Width < 1 || r.Height < 1) return null;
          if(null == cachedBackground || cachedBackgroundSize != r.Size) {
             // The new bitmap is built before the old one is touched; if drawing throws, it is
             // disposed and the old cache stays in place.
@@ -136,7 +168,12 @@
             // never holds a disposed bitmap.
             if(null != previous) previous.Dispose();
          }
-         e.Graphics.DrawImageUnscaled(cachedBackground, 0, 0);
+         return cachedBackground;
+      }
+      protected override void OnPaintBackground(PaintEventArgs e)
+      {
+         var background = EnsureBackground();
+         if(null != background) e.Graphics.DrawImageUnscaled(background, 0, 0);
       }
       protected override void Dispose(bool disposing)
       {
@@ -150,32 +187,36 @@
       // splashes, the right-edge glow and the stroke lines.
       void PaintBackgroundArtwork(Graphics graphics, Rectangle r)
       {
+         // All geometry follows the bitmap's own size rather than the control's outer Width and
+         // Height, so a border or a vertical scrollbar cannot push the right-edge layers off it.
+         var width = r.Width;
+         var height = r.Height;
          try {
             using(var gradient = new LinearGradientBrush(r, VisualTheme.SidebarTop, VisualTheme.SidebarBottom, 90f)) graphics.FillRectangle(gradient, r);
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
-            // The middle band spans y = 160 to Height - 160. The Math.Max(1, …) guards keep every
+            // The middle band spans y = 160 to height - 160. The Math.Max(1, …) guards keep every
             // brush rectangle non-empty on small sizes, since LinearGradientBrush rejects zero
             // width or height.
-            var mid = new Rectangle(6, 160, Math.Max(1, Width - 12), Math.Max(1, Height - 320));
+            var mid = new Rectangle(6, 160, Math.Max(1, width - 12), Math.Max(1, height - 320));
             using(var art = new LinearGradientBrush(mid, Color.FromArgb(28, 0x27, 0x70, 0xae), Color.FromArgb(22, 0x60, 0x2c, 0xa7), 60f)) graphics.FillRectangle(art, mid);
-            using(var accent = new LinearGradientBrush(new Rectangle(Width - 4, 160, 3, Math.Max(1, Height - 320)), Color.FromArgb(135, VisualTheme.IconAccent), Color.FromArgb(135, VisualTheme.PurpleAccent), 90f)) graphics.FillRectangle(accent, Width - 3, 160, 2, Math.Max(1, Height - 320));
-            using(var topGlow = new LinearGradientBrush(new Rectangle(15, 160, Math.Max(1, Width - 30), 1), Color.FromArgb(100, VisualTheme.IconAccent), Color.FromArgb(0, VisualTheme.PurpleAccent), 0f)) graphics.FillRectangle(topGlow, 15, 160, Math.Max(1, Width - 30), 1);
+            using(var accent = new LinearGradientBrush(new Rectangle(width - 4, 160, 3, Math.Max(1, height - 320)), Color.FromArgb(135, VisualTheme.IconAccent), Color.FromArgb(135, VisualTheme.PurpleAccent), 90f)) graphics.FillRectangle(accent, width - 3, 160, 2, Math.Max(1, height - 320));
+            using(var topGlow = new LinearGradientBrush(new Rectangle(15, 160, Math.Max(1, width - 30), 1), Color.FromArgb(100, VisualTheme.IconAccent), Color.FromArgb(0, VisualTheme.PurpleAccent), 0f)) graphics.FillRectangle(topGlow, 15, 160, Math.Max(1, width - 30), 1);
             using(var glowPath = new GraphicsPath()) {
                // The ellipse reaches 60 px past the right edge and 90 px beyond the top and
                // bottom. Its gradient centers on the right edge at mid-height and fades to a
                // transparent sidebar color.
-               glowPath.AddEllipse(Width - 170, -90, 230, Height + 180);
+               glowPath.AddEllipse(width - 170, -90, 230, height + 180);
                using(var glowBrush = new PathGradientBrush(glowPath)) {
-                  glowBrush.CenterPoint = new PointF(Width, Height / 2f);
+                  glowBrush.CenterPoint = new PointF(width, height / 2f);
                   glowBrush.CenterColor = Color.FromArgb(44, 0x3c, 0x5b, 0xff);
                   glowBrush.SurroundColors = new[] {Color.FromArgb(0, VisualTheme.SidebarTop.R, VisualTheme.SidebarTop.G, VisualTheme.SidebarTop.B)};
                   graphics.FillPath(glowBrush, glowPath);
                }
             }
-            using(var edgePen = new Pen(VisualTheme.Stroke, 1.5f)) graphics.DrawLine(edgePen, Width - 1, 14, Width - 1, Height - 14);
-            // A faint diagonal line runs from near the bottom-left (2, Height - 145) down to
-            // (Width - 2, Height - 40).
-            using(var depth = new Pen(Color.FromArgb(54, 167, 112, 255), 1.5f)) graphics.DrawLine(depth, 2, Height - 145, Width - 2, Height - 40);
+            using(var edgePen = new Pen(VisualTheme.Stroke, 1.5f)) graphics.DrawLine(edgePen, width - 1, 14, width - 1, height - 14);
+            // A faint diagonal line runs from near the bottom-left (2, height - 145) down to
+            // (width - 2, height - 40).
+            using(var depth = new Pen(Color.FromArgb(54, 167, 112, 255), 1.5f)) graphics.DrawLine(depth, 2, height - 145, width - 2, height - 40);
          } catch {
             // If any layer fails, the bitmap gets a plain top-color fill, so the cached bitmap is
             // never left partly drawn.
